When one run builds several surfaces from picked lines, the lines they were built from are not stored anywhere. Line data is saved only if there is a boundary, and such a run has none. The run also passes on only the last surface's id. Every surface a run appends should have its source lines stored under its own id, marked as constraint lines. Constraint lines should likewise be kept when a single surface has no usable boundary. What is stored for a surface with a boundary must stay as it is, because those lines are the only record of how a surface was made.

After a successful build, LintoSurParamDlg_OnEnd appends the result to the active surface layer and then calls SaveDataToHDF, so that the input lines and points can be kept beside the surface. For a single surface with a boundary this works. For a multi-surface it stores nothing, and there are two separate causes.

The first cause is the condition on the line part of SaveDataToHDF. Everything about lines sits under BoundLin.Count > 1, and the constraint lines are written inside that same block. The comment at the call says that BoundLin and RestrictDots are still empty in multi-surface mode. An empty boundary fails the test, so RestrictLins is never looked at, however many lines it holds. That comment does not count RestrictLins among the empty sets, so that is probably where the picked lines arrive.

The second cause is the id. In the multi-surface loop fiOid is overwritten on each pass and holds only the last member's id when the loop ends. The single call to SaveDataToHDF gets that one value. Relaxing the boundary test alone would therefore give the last surface its lines and leave all the others without any.

Take a run with three lines that yields two surfaces, appended with ids 12 and 13. Today the loop leaves fiOid at 13 and SaveDataToHDF is called once with 13. BoundLin.Count is 0, the test 0 > 1 is false, and no line is stored for either id. With the new behaviour both ids are remembered and SaveDataToHDF runs once for 12 and once for 13. Each call then writes the three lines with the type value 约束线 and the colours 7, 1, 1.

To carry the ids I collect them in a list, surOids, that both append branches fill, and I call SaveDataToHDF once for each entry. The alternative is to call SaveDataToHDF inside the multi-surface loop right after each append. I prefer the list because storing then stays in one place, after all surfaces are in the layer and before the point sets are released. Single and multi mode also go through the same path.

Every surface gets the full set of lines, not just the ones that shaped it. Nothing in the appending loop tells me which line contributed to which member, and guessing from the order would record something that may be wrong. The cost is duplication: two surfaces from three lines store six line features. That is acceptable for data that is looked up by surface id, and each surface stays self-contained if another one is deleted.

Inside SaveDataToHDF I split the one condition into two facts: whether there is a usable boundary, and whether there are constraint lines. The line class is prepared if either holds, and each kind is written only if its own fact holds. The boundary keeps its threshold of more than one point, so a lone boundary point is still not stored as a line. If neither holds, no line class is touched, exactly as today when the boundary is too short.

This also covers a case outside multi-surface mode. If a single surface is built with an empty or one-point boundary and some constraint lines, those lines are dropped today and will be stored from now on. I think that is right, since the lines are just as much the source of the surface there. It is a visible difference, though, so the task states it.

The present code writes a boundary feature and then changes the shared record and the colour list before it loops over the constraint lines. Once the boundary becomes optional, that sequence is awkward: the setup for the second kind leans on objects prepared along with the first. I move the writing of one line into a small private method, AppendLinToCls, which takes the points, the type text and the first colour value. The record and the LinInfo are still created once and reused, so nothing is allocated per line beyond the colour array and the GeoVarLine, which is disposed after its append.

For a surface with a boundary the stored result must not move. Take a five-point boundary, two constraint lines and id 20. Today the boundary is appended first with type 边界线 and colours 6, 1, 1, followed by two lines with type 约束线 and colours 7, 1, 1. Under the new lines both facts are true, the boundary goes first with 6 and the two constraint lines follow in list order with 7. That makes the same three features, in the same order, with the same values and LinStyID 1 throughout.

A multi-surface with no members leaves surOids empty, so SaveDataToHDF is not called at all. Today it is called with 0, and its comment gives exactly that as the example of an id that returns early. That example no longer applies, so I change it to an append that yields 0. That can still reach the guard, since I add every returned id without filtering. If one member fails to append, only its own call returns early and the other members still get their lines.

A class that holds lines but no boundary is a new situation for whatever reads this data back. The fields, the type texts and the naming stay the same, so the stored form is not altered, but a reader that assumes the first feature is a boundary could be surprised. It still has to be checked that readers go by the type value and not by position. I do not want to invent a third type text for multi-surface lines, because a reader would surely not know it, whereas 约束线 is already a value it has to handle.

The null check on BoundLin stays. Multi-surface mode seems to pass an empty set, not a null one, since the present comment calls it empty, so the check does not get in the way. The comment above it should say that the boundary may be empty, because it currently reads as if a boundary were required. The command that creates CLineToSurfCls with the application object is unaffected, as no public member changes.

A test should pin down four things. A multi run with two members and three lines gives three constraint lines under each id and no boundary feature. A single run with a boundary and constraint lines stores the same features, order and colours as before. A single run with a one-point boundary and one constraint line stores just that line. A run with neither a usable boundary nor constraint lines creates no line class. The first case matters most, because it fails if either of the two causes is left in place.

@@ -801,6 +801,8 @@
             sInfo.FillColor = clr;
 
             long fiOid = 0;
+            // Ids of all surfaces appended in this run. The source data is stored once per id.
+            List<long> surOids = new List<long>();
             // History starts before the first Append and ends at HistorySingle.End below, so all
             // surfaces from one run form one history entry.
             HistorySingle.Initialize(Ctrl);
@@ -809,6 +811,7 @@
             if (null != geoAnySurface)
             {
                 fiOid = ActiveLayerObj.GeoSurCls.Append(geoAnySurface, null, sInfo);
+                surOids.Add(fiOid);
                 GMRunTime.UpdateModel(App, ActiveLayerObj.GeoSurCls.URL, (int)fiOid, ModelOperType.Add);
                 HistorySingle.AppendOperData(ActiveLayerObj.GeoSurCls, fiOid, OperationType.Add);
 
@@ -821,13 +824,14 @@
             }
             else
             {
-                // Each member of the multi-surface is appended separately. fiOid ends as the id of
-                // the last one, or 0 if there are no members.
+                // Each member of the multi-surface is appended separately and its id is kept in
+                // surOids, which stays empty if there are no members.
                 for (int i = 0; i < geoMultiSurface.GetNum(); i++)
                 {
                     geoAnySurface = geoMultiSurface.Get(i);
 
                     fiOid = ActiveLayerObj.GeoSurCls.Append(geoAnySurface, null, sInfo);
+                    surOids.Add(fiOid);
                     GMRunTime.UpdateModel(App, ActiveLayerObj.GeoSurCls.URL, (int)fiOid, ModelOperType.Add);
                     HistorySingle.AppendOperData(ActiveLayerObj.GeoSurCls, fiOid, OperationType.Add);
 
@@ -840,12 +844,16 @@
             }
 
             // In multi-surface mode BoundLin and RestrictDots are still empty, so SaveDataToHDF
-            // writes no feature classes for them.
+            // writes only the source lines. Every surface gets the full set of lines, because it
+            // is not known which line belongs to which member.
             if (null != ActiveLayerObj.GeoSurCls)
             {
-                this.SaveDataToHDF(BoundLin, RestrictLins, RestrictDots, fiOid,
-                    ActiveLayerObj.GeoSurCls.ClsName,
-                    ActiveLayerObj.GeoSurCls.GDataBase);
+                foreach (long surOid in surOids)
+                {
+                    this.SaveDataToHDF(BoundLin, RestrictLins, RestrictDots, surOid,
+                        ActiveLayerObj.GeoSurCls.ClsName,
+                        ActiveLayerObj.GeoSurCls.GDataBase);
+                }
             }
 
             //释放
@@ -891,10 +899,32 @@
             return 1;
         }
 
+        /// <summary>
+        /// 向线要素类中追加一条线
+        /// </summary>
+        /// <param name="geomCls"></param>
+        /// <param name="lin"></param>
+        /// <param name="linType"></param>
+        /// <param name="clr"></param>
+        /// <param name="record"></param>
+        /// <param name="info"></param>
+        private void AppendLinToCls(SFeatureCls geomCls, Dots3D lin, string linType, int clr, Record record, LinInfo info)
+        {
+            // Boundary and constraint lines differ only in the "类型" value and in the first
+            // OutClr entry. The caller's record and info are overwritten for each line.
+            record.SetValue("类型", linType);
+            info.LinStyID = 1;
+            info.OutClr = new int[] { clr, 1, 1 };
+
+            GeoVarLine geoVarLine = new GeoVarLine(lin);
+            geomCls.Append(geoVarLine, record, info);
+            geoVarLine.Dispose();
+        }
+
         private void SaveDataToHDF(Dots3D BoundLin, List<Dots3D> RestrictLins, Dots3D RestrictDots, long oid, string name, DataBase GDB)
         {
-            // Needs a boundary, a database and a positive object id. For example, oid 0 from an
-            // empty multi-surface returns here.
+            // Needs a boundary set, which may be empty, a database and a positive object id. For
+            // example, oid 0 from an append that added nothing returns here.
             if (null == BoundLin)
             {
                 return;
@@ -926,9 +956,11 @@
             string pntclsName = name + "@" + oid.ToString();
             int nret = 0;
 
-            // Lines are written only when the boundary has more than one point. Constraint lines
-            // are written only in that case too.
-            if (BoundLin.Count > 1)/*边界线*/
+            // The boundary is written only when it has more than one point. Constraint lines are
+            // written with or without it, so the source lines of a multi-surface are kept too.
+            bool bHasBound = BoundLin.Count > 1;
+            bool bHasLins = (null != RestrictLins) && (RestrictLins.Count > 0);
+            if (bHasBound || bHasLins)/*边界线、约束线*/
             {
                 Fields fields = new Fields();
                 Field f_ClsID = new Field();
@@ -964,44 +996,21 @@
                 // only disposed.
                 if (bOpened && nret >= 1)
                 {
-                    GeoVarLine boundGeo = new GeoVarLine(BoundLin);
-                    List<int> outClr = new List<int>();
-                    // Boundary and constraint lines differ in the first OutClr entry and in the
-                    // "类型" value of the shared record.
-                    outClr.Add(6);
-                    outClr.Add(1);
-                    outClr.Add(1);
-
+                    // The same record and info objects are reused for every line.
                     LinInfo info = new LinInfo();
-                    info.LinStyID = 1;
-                    info.OutClr = outClr.ToArray();
-
                     Record record = new Record();
                     record.Fields = fields;
-                    record.SetValue("类型", "边界线");
-                    long geoOid = geomCls.Append(boundGeo, record, info);
-                    boundGeo.Dispose();
-
-                    // The same record and info objects are reused for every constraint line after
-                    // their values are changed.
-                    if (null != RestrictLins)
+
+                    if (bHasBound)
                     {
-                        if (RestrictLins.Count >= 1)
+                        this.AppendLinToCls(geomCls, BoundLin, "边界线", 6, record, info);
+                    }
+
+                    if (bHasLins)
+                    {
+                        for (int i = 0; i < RestrictLins.Count; i++)
                         {
-                            record.SetValue("类型", "约束线");
-                            outClr.Clear();
-                            outClr.Add(7);
-                            outClr.Add(1);
-                            outClr.Add(1);
-                            info.LinStyID = 1;
-                            info.OutClr = outClr.ToArray();
-
-                            for (int i = 0; i < RestrictLins.Count; i++)
-                            {
-                                GeoVarLine geoVarLine = new GeoVarLine(RestrictLins[i]);
-                                geoOid = geomCls.Append(geoVarLine, record, info);
-                                geoVarLine.Dispose();
-                            }
+                            this.AppendLinToCls(geomCls, RestrictLins[i], "约束线", 7, record, info);
                         }
                     }
 
